The scheduler test bundles success, cancellation and failure into one method, so the first broken assertion hides every later scenario. It also checks progress by appending a hard-coded 40 instead of what the job actually reports. It ignores whether the cancel job ever signalled that it started. And it never shows that the scheduler can still run work after a job fails. Split the scheduler coverage into independent scenarios that check what the job really reported. Also cover the "no" branch of the yes/no translation and unknown keys outside French.

Right now `Scheduler_runs_reports_cancels_and_records_failures` runs three unrelated jobs on one `JobScheduler` in sequence. If the success part breaks, xUnit stops at the first failing assertion, so nobody learns whether cancellation or failure handling still work. The final `Assert.Equal(3, scheduler.Jobs.Count)` only holds because all three scenarios share one scheduler. That couples the history check to every earlier step.

The progress check is weaker than it looks. Inside the job the callback calls `job.Report(40, "half", 4, 10)` and then does `seen.Add(40)`, which pushes a literal. If `Report` stopped updating the job at all, `seen` would still be `[40.0]` and the test would pass. The only real thing it proves is that the callback ran once. What I want to pin down is what the job itself exposes right after reporting. So the callback should record `job.Percent` and `job.Message` as a pair, and the assertion becomes `[(40.0, "half")]`. With the present lines a `Report` that ignores its arguments still yields `[40.0]`. With the new lines it yields something other than `(40.0, "half")` and fails. I type the pair as `(double Percent, string? Message)`. The existing `Assert.Equal(100, done.Percent)` and `[40.0]` comparison suggest `Percent` is a floating value. `Message` is probably a nullable string, since it carries either progress text or the error message. The success case also gets `Assert.Null(done.Error)` and a history count of one.

The cancel scenario calls `started.Wait(TimeSpan.FromSeconds(20))` and throws away the boolean. If the job never starts, the wait silently times out. The next `Assert.Same(canceled, scheduler.ActiveJob)` then fails with a message about the active job, not about the job never starting. Wrapping it in `Assert.True` turns that into a clear failure at the right line. I keep the busy loop of `job.Report(10, "waiting")` as it is. Cancellation presumably surfaces through `Report`, and the test should keep exercising that path.

For the failure scenario I keep every existing assertion: status `Failed`, `Error!.Message` and `Message` both equal to "broken image", and `ActiveJob` null afterwards. I also check `Assert.IsType<ImageFormatException>(failed.Error)`, so the scheduler is shown to keep the original exception rather than wrapping it. Then I run a second, trivial job on the same scheduler and expect `Succeeded`. A scheduler that wedged itself after an exception would otherwise go unnoticed. The history count here becomes 2, the failed job plus the follow-up. That replaces the old count of 3, which only made sense when all scenarios shared one instance. The "history grows per run" property is still asserted, now where it is self-contained.

I considered a `[Theory]` over the three scenarios, but their setup and assertions have nothing in common beyond `new JobScheduler()`. Three plain `[Fact]` methods read better and fail independently. I also avoid asserting `ActiveJob` is null right after success or cancellation. `Finish` returns as soon as `Status` passes `Running`, and whether `ActiveJob` is cleared before or after that status flip probably depends on the scheduler's internals. The original only makes that claim after a failure, so I keep it only there.

On the localization side the test checks `L.YesNo(true)` against `L.T("Bool.Yes")` but never the false branch. I add `L.YesNo(false)` against `L.T("Bool.No")` under the same language. Unknown keys are only checked while French is active, so I add the same `No.Such.Key` check under `ja`. That language already falls back to English for `Menu.File`, and its fallback should still return the key verbatim.

The class-level comment about disabling parallelization still holds. The new scheduler methods live in the same collection, which costs a little parallelism but nothing else. The `Finish` helper stays unchanged and is shared by all three scheduler facts.

Nothing outside this test class changes. All calls used here already appear in the file: `Run`, `Report`, `Cancel`, `ActiveJob`, `Jobs.Count`, `L.T` and `L.YesNo`.

@@ -16,18 +16,26 @@
     }
 
     [Fact]
-    public void Scheduler_runs_reports_cancels_and_records_failures()
+    public void Scheduler_runs_a_job_to_completion_and_reports_progress()
     {
         var scheduler = new JobScheduler();
-        var seen = new List<double>();
+        var seen = new List<(double Percent, string? Message)>();
         var done = Finish(scheduler.Run("work", job =>
         {
             job.Report(40, "half", 4, 10);
-            seen.Add(40);
+            seen.Add((job.Percent, job.Message));
         }));
         Assert.Equal(JobStatus.Succeeded, done.Status);
         Assert.Equal(100, done.Percent);
-        Assert.Equal([40.0], seen);
+        Assert.Equal([(40.0, "half")], seen);
+        Assert.Null(done.Error);
+        Assert.Equal(1, scheduler.Jobs.Count);
+    }
+
+    [Fact]
+    public void Scheduler_cancels_the_active_job()
+    {
+        var scheduler = new JobScheduler();
 
         using var started = new ManualResetEventSlim();
         var canceled = scheduler.Run("long", job =>
@@ -35,17 +43,27 @@
             started.Set();
             while (true) job.Report(10, "waiting");
         });
-        started.Wait(TimeSpan.FromSeconds(20));
+        Assert.True(started.Wait(TimeSpan.FromSeconds(20)));
         Assert.Same(canceled, scheduler.ActiveJob);
         canceled.Cancel();
         Assert.Equal(JobStatus.Canceled, Finish(canceled).Status);
+        Assert.Equal(1, scheduler.Jobs.Count);
+    }
 
+    [Fact]
+    public void Scheduler_records_failures_and_keeps_running_later_jobs()
+    {
+        var scheduler = new JobScheduler();
         var failed = Finish(scheduler.Run("bad", _ => throw new ImageFormatException("broken image")));
         Assert.Equal(JobStatus.Failed, failed.Status);
+        Assert.IsType<ImageFormatException>(failed.Error);
         Assert.Equal("broken image", failed.Error!.Message);
         Assert.Equal("broken image", failed.Message);
         Assert.Null(scheduler.ActiveJob);
-        Assert.Equal(3, scheduler.Jobs.Count);
+
+        var after = Finish(scheduler.Run("after", _ => { }));
+        Assert.Equal(JobStatus.Succeeded, after.Status);
+        Assert.Equal(2, scheduler.Jobs.Count);
     }
 
     [Fact]
@@ -60,6 +78,8 @@
             L.Current.SetLanguage("ja", persist: false);
             Assert.Equal("_File", L.T("Menu.File"));
             Assert.Equal(L.T("Bool.Yes"), L.YesNo(true));
+            Assert.Equal(L.T("Bool.No"), L.YesNo(false));
+            Assert.Equal("No.Such.Key", L.T("No.Such.Key"));
         }
         finally
         {
